The gate guarded by the hooded figure runs its sequence wrongly in two spots. A player who first meets the figure with all 12 coins never sees its offer: the gate opens in that same update, and the message asks whether to trust a figure that has asked for nothing. And once the gate is open, every further press while the ending fades starts the fade and the sound again.

The figure should finish speaking, with its offer on screen, before the gate opens. The ending should start exactly once, with no invitation shown afterwards.

The gate has a simple story: the player meets the figure, hears the offer, brings the coins, the gate opens, the player goes in. The code tracks this with an int called state that only ever holds 0 or 1, plus the shared discovered flag. Two of those five steps have no representation, namely the offer having been made and the player having gone in, and both faults come from that.

The first fault is in Update. The discovery check sets GamemanHooker.triggers.discovered and starts the "Creeptalk" sound. The opening check follows directly and asks only for coinage of at least 12, state 0 and discovered. The comment above it even says that state can reach 1 in the same update the figure is found. Draw shows the offer only while discovered is set and state is 0, so when both checks pass in one update no draw ever meets that condition.

Take a player who walks into the discovery rectangle with coinage at 12. Under the present lines discovered becomes true, the sound starts, state becomes 1 and the message about trusting the hooded figure is posted, all in one update. The next draw shows "go on in", and "if you can bring me all 12 coins" never appears, although the figure is audibly talking. With 11 coins on arrival the same player sees the offer, because state stays 0. So the most thorough player gets the broken version.

The second fault is in the activation branch. In state 1 it sets doGoodEnd and hasEnded, calls DoFade with 180, 120, 240 and white, stops the music and plays "Pfff", but it leaves state at 1. Clearing activated only consumes that one press. If the player presses again while the fade runs, the whole branch runs again with the same arguments. The sound certainly gets requested a second time, and DoFade probably begins from the start, which would let a player postpone the ending by tapping the key. Whether the player still accepts input during a fade is decided elsewhere and has to be checked, but this object should not depend on it.

For the second fault I want a third state, entered, that is set when the ending starts. I could instead test GamemanHooker.hasEnded before running the branch, since it is already set there. I prefer not to: it is shared by the whole game, other code probably sets or resets it, and Draw would then need the same test to hide the prompt. The gate's own progress belongs in the gate's own state.

With three values, bare numbers become hard to read, since conditions in both Update and Draw compare against them. I use a small private enum, GATESTATE, with closed, open and entered, in the capitalised style that COLLISIONMODE and INTERACTTYPE already have here. It is private because nothing outside needs it, and state was private already. The ending itself goes into a StartEnding method whose first act is to leave open, so the move to entered and its effects sit together.

For the first fault the gate needs to know when the offer has been made. The code has a natural measure: the figure is animated while talk is playing, so the speech has an end the player can both hear and see. Opening only once the figure is silent keeps the state closed during the speech, and the existing offer condition in Draw then holds by itself. Draw already has the expression for this, a null test on talk and a comparison with SoundState.Playing, so I give it a name, talking, and use it in both places so that the animation and the gate cannot disagree.

The alternative is a fixed count of updates, like the 270 passed to Message.Add. That would give a guaranteed reading time, but it introduces a number to tune against the length of the sound and could open the gate in mid sentence. Simply moving the opening check above discovery would be worse: it delays the gate by a single update, so the offer would flash by at best.

With the new lines, the player arriving with 12 coins sets discovered and starts the sound, and the opening check fails because talking is true. The gate stays closed, the offer is drawn and the figure moves. On the first update after the sound stops, the gate becomes open and the message is posted, now about an offer the player has seen. This relies on PlaySound returning an instance that is already playing, which the animation suggests but which is worth confirming.

The null case matters. If discovered is already set when a gate is constructed, this instance never starts the sound and talk stays null. Then talking is false and a player with 12 coins gets an open gate at once, as today, which is right because the meeting has happened before. A player who meets the figure with fewer coins and collects the rest after the speech sees no difference either. Should the last coin arrive during the speech, the gate waits only for the remainder of it. The coin total is still summed on each update, so the opening uses the count at the moment the speech ends.

Draw needs one decision for the entered state. If everything stays tied to open, the white rectangle of the gate disappears at the moment the player goes in, which would be visible before the white fade covers it. So the rectangle is drawn whenever the gate is not closed, while "go on in" and the "w" prompt appear only while it is open. For the first two states the picture is the same as now. The offer stays tied to closed and cannot return during the ending.

Pressing twice shows the second fix. On the first press in open, StartEnding moves the state to entered and runs the five ending calls and assignments. On the second press the branch sees entered, does nothing, and activated is cleared as before. Presses while the gate is closed are still dropped too, including those made during the speech, so an impatient player does not get pulled through the moment it opens. GamemanHooker builds the gate with a plain new ObGateTrue(), and that keeps working because the constructor takes no part in this.

A test should pin down four things. Meeting the figure with 12 coins leaves the gate closed with the offer drawn until the sound ends, and then posts the message once. Meeting it with 11 keeps the gate closed after the sound ends. A fresh gate with discovered already set and 12 coins opens on its first update. Two activations after opening request one fade and one "Pfff", and the prompt is gone after the first. The descriptive comments that speak of state 0 and 1, or of opening in the same update, have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * A second gate guarded by a hooded figure; it ends the game with doGoodEnd true once 12 coins are
  * held and the figure has been met. The figure counts as met the first time the player stands in a
  * fixed rectangle, which sets GamemanHooker.triggers.discovered and starts a talking sound. Draw
- * animates the figure only while that sound plays, and shows its offer until the gate opens. Once
- * discovery has happened and the coins reach 12, state becomes 1 and a message is posted. An
- * activation in state 1 then starts a white fade, stops the music and plays a sound.
+ * animates the figure only while that sound plays, and shows its offer until the gate opens. The
+ * gate goes from closed to open to entered and never back. It opens, and a message is posted, once
+ * discovery has happened, the figure has stopped talking and 12 coins are held. The first
+ * activation while it is open makes it entered, starts a white fade, stops the music and plays a
+ * sound; later activations do nothing.
  */
 using Talvitia;
 using Talvitia.GameObjectAttributes;
@@ -21,7 +23,25 @@
         private Sprite hoodboy;
         private SoundEffectInstance talk;
         int talks = 0;
-        private int state = 0;
+        private enum GATESTATE
+        {
+            // Shut. The offer is shown in this state once the figure has been met.
+            closed,
+            // The offer has been made and the coins are held, so the player may go in.
+            open,
+            // The player has gone in and the ending is running. Nothing leads out of this state.
+            entered
+        }
+        private GATESTATE state = GATESTATE.closed;
+        // Stays false on a gate that did not start the sound itself, as when the figure was met
+        // before this instance was made.
+        private bool talking
+        {
+            get
+            {
+                return talk != null && talk.State == SoundState.Playing;
+            }
+        }
         public bool tangible { get; set; }
         public COLLISIONMODE collisionMode { get; set; }
         public Rectangle hitbox { get; set; }
@@ -64,10 +84,10 @@
         private void Update()
         {
             coinage = GamemanHooker.tempCoins.Sum();
-            // p is read in the discovery check, so a player instance must exist while state is 0
-            // and discovered is unset.
+            // p is read in the discovery check, so a player instance must exist while the gate is
+            // closed and discovered is unset.
             ObPlayer p = Room.current.InstanceGetFirst<ObPlayer>();
-            if(state == 0 && !GamemanHooker.triggers.discovered)
+            if(state == GATESTATE.closed && !GamemanHooker.triggers.discovered)
             {
                 Rectangle discoveryArea = new Rectangle(1248, 3200, 152, 63);
                 if(discoveryArea.Contains(p.position))
@@ -77,33 +97,47 @@
                 }
             }
 
-            // This check follows discovery, so state can reach 1 in the same update the figure is
-            // found.
-            if (coinage >= 12 && state == 0 && GamemanHooker.triggers.discovered)
+            // Discovery may have started the talking sound just above. The gate waits for it to
+            // end, so a player who arrives with all the coins still gets to see the offer before
+            // the message asks about it.
+            if (coinage >= 12 && state == GATESTATE.closed && GamemanHooker.triggers.discovered && !talking)
             {
-                state = 1;
+                state = GATESTATE.open;
                 Message.Add("these are all coins...\nshould I trust the\nhooded figure?", 270);
             }
 
             if (activated)
             {
-                if (state == 1)
+                if (state == GATESTATE.open)
                 {
-                    GamemanHooker.doGoodEnd = true;
-                    GamemanHooker.hasEnded = true;
-                    GamemanHooker.DoFade(180, 120, 240, Color.White);
-                    AGSound.StopBGM();
-                    AGSound.PlaySoundSimple("Pfff", 1.0f, 0f, 0);
+                    StartEnding();
                 }
-                // Cleared in every state, so an early activation is not remembered.
+                // Cleared in every state, so an early activation is not remembered and one made
+                // during the ending is dropped.
                 activated = false;
             }
         }
+        // Runs once per gate: the state leaves open here, so another activation during the fade
+        // cannot start the fade and the sound again.
+        private void StartEnding()
+        {
+            state = GATESTATE.entered;
+            GamemanHooker.doGoodEnd = true;
+            GamemanHooker.hasEnded = true;
+            GamemanHooker.DoFade(180, 120, 240, Color.White);
+            AGSound.StopBGM();
+            AGSound.PlaySoundSimple("Pfff", 1.0f, 0f, 0);
+        }
         private void Draw()
         {
-            if (state == 1)
+            // The gate stays drawn while the ending fades; only the invitation to go in is
+            // limited to the open state.
+            if (state != GATESTATE.closed)
             {
                 sprite.DrawRectangle(position, position + hitbox.Size, 0, layer, Color.White);
+            }
+            if (state == GATESTATE.open)
+            {
                 GamemanHooker.DrawText("go on in", new Point(1341, 3239), layer);
                 ObPlayer p = Hitbox.CollisionGet<ObPlayer>(hitbox, position);
                 if (p != null)
@@ -113,7 +147,7 @@
             }
             // talks counts draws while the talking sound plays and drops to 0 otherwise, so the
             // figure rests on frame 0 when silent.
-            if(talk != null && talk.State == SoundState.Playing)
+            if(talking)
             {
                 talks++;
             }
@@ -125,7 +159,7 @@
             // and so on.
             hoodboy.Draw(new Point(1348, 3248), (int)(talks/6.6), -1, Color.White, false, 1);
 
-            if (GamemanHooker.triggers.discovered && state == 0)
+            if (GamemanHooker.triggers.discovered && state == GATESTATE.closed)
             {
                 GamemanHooker.DrawText("if you can bring me\nall 12 coins\nI will open the gate\nforward for you", new Point(1271, 3169), layer);
             }
